The walking tests leave several behaviours unpinned. The frame cap in the click helper ends a runaway walk without failing anything. Only one wall shape is tried: a wall with an open bottom, crossed left to right. Nobody checks that the hero can walk on after an area refuses entry, or what happens when a walk ends inside an area. The patrol test stops before the last spot. The chase test tries a single offset. I want these cases covered, so that regressions in routing, area events, patrols and chasing show up as failing tests rather than slipping through.

WalkTo clicks a cell, then runs frames until `Hero.m_walkState` drops to 0, tracking the largest row the hero passes through. Its loop also stops after 300 frames, and that is the first weakness. If a route never arrives, the loop simply runs out and returns whatever row it saw. The test then goes on to the position checks, and it fails there for some unrelated-looking reason, or worse, passes by accident. The comment says the cap "ends a walk that never stops", but ending it quietly is not what a test wants. I'll assert that the walk state is 0 once the loop is done, so a walk that never finishes fails right where it happens. I'll also fix the comment to say so.

This stricter helper is safe for every current use. The island walk never starts, so the state is 0 straight away. The lava walk is refused, and the areas test already asserts that the state is 0 afterwards. Every other WalkTo call is followed by a check that the hero reached its target, which can only be true once the walk is over.

The first two tests each build a wall with the same loop, `rows[r] = "....#" + rows[r].Substring( 5 )`. One covers rows 0 to 8 and the other rows 0 to 11. Any new layout needs a wall with a gap, which this loop cannot express without another hand-written copy. A small `Wall( rows, col, top, bottom )` helper blocks one column over an inclusive range of rows by splicing a '#' into each row string. Both existing loops become one call each, `Wall( rows, 4, 0, 8 )` and `Wall( rows, 4, 0, 11 )`, and the rows they produce are identical to today's. In the bridge test the island rows 5 to 7 are still assigned whole after the wall call, so the island stays exactly as it is. I keep the helper internal to the class, next to `Open`, since only this class needs it.

Walls are only ever walked round at their open bottom today, and only ever from left to right. A gap in the middle of a wall is the more telling shape. Take `Wall( rows, 4, 0, 6 )` and `Wall( rows, 4, 8, 11 )`, which leave only 4_7 open. A walk from 1_1 to 8_1 must then dip to row 7 and no further, because any path through row 8 costs extra steps. The walk back to 1_1 must use the same gap. Both calls should return 7, and the hero should end at pixel 24, 24 with the walk variable reading "BEBE". This pins the pathfinder both ways and checks that the lowest row comes from the gap rather than the grid's edge.

The first test checks that a click on a blocked cell snaps to the nearest walkable cell, but only from one side. A click at x offset 12 in 4_0 lands at pixel 76, and 5_0 is nearer. I'll add the mirror case. A click at offset 4 lands at pixel 68, which is 12 pixels from the centre of 3_0 (56) and 20 from the centre of 5_0 (88). So the hero should go to 3_0, and since it then stands at 5_0, that means walking back round the wall's foot, so WalkTo should report 9. After this third finished walk the walk variable reads "BEBEBE". This pins that the snap depends on where the click falls, not on which side the hero stands.

The areas test ends with the hero stuck at column 9 after lava refuses entry. It never checks that the hero can walk again. A refusal that wedged the walk state or the area bookkeeping would go unnoticed. I'll walk back to 1_1. The hero passes through the two pond cells, 5 and 4, so the log should grow by one more "in" and "out", giving "inoutlavainout". The walk variable should go from "BEB" to "BEBBE", and the hero should finish in column 1. Lava has only an enter event and the route back never reaches column 10, so nothing else should appear in the log.

A separate case is a walk that ends inside an area. The current test only ever walks straight through the pond, so it cannot tell whether leaving is judged per walk or per cell. In a new test, one pond cell at 5_1 and a walk to it should give just "in". The next walk, to 8_1, should then give the "out", and a third walk from 8_1 to 8_4 that never touches the pond should leave the log at "inout". The walk variable should read "BEBEBE". I expect area events to follow the cell the hero stands in, so stopping in the pond probably fires the enter event and no leave event. The test states that expectation outright.

The patrol test checks the arrival at the gate, the gate event, and the wait. After the wait it only says the box is somewhere between y 120 and 140. The comment in that test says the wait uses four of the six frames and the last two climb toward y 50. At 10 pixels a frame that puts the box at 130, so eight more frames should bring it exactly to the last spot at 140, 50. The log should still read just "gate", because the last spot is named SPOT and has no event of its own. I'll keep the existing range check as it stands and only add the later check. Stopping at exactly eight frames avoids guessing what the path does after its last spot.

The chase test uses only the offset -1, 0. A chaser that ignored the sign, swapped the axes or dropped the vertical part would still pass. Turning it into a theory over -1 0, 1 0, 0 -1 and 0 1 covers all four. The expected cell becomes 12 + dx, 6 + dy before the box moves, and 2 + dx, 6 + dy after `m_x1K` moves it to x 40. For -1, 0 these are 11_6 and 1_6, exactly what the test checks today, so the existing case is kept with its values. For 0, -1 they are 12_5 and 2_5. The method name stays the same. The chase command gets its offsets as strings, so I pass `dx.ToString()` and `dy.ToString()`, which give "-1" and "0" for the original case.

The timing still fits with the new offsets. From 24, 24 to 13_6's centre at 216, 104 is 192 pixels across, which is 24 frames at 8 pixels a frame, well inside 40. The return from 216 to 56 is 20 frames. Every target cell stays inside the 20 by 12 grid.

I considered moving the box vertically too, but the test only reaches the box through `m_x1K`. I'd rather not assume a matching vertical field, so the moves stay horizontal and the offsets carry the vertical coverage.

I also considered driving a touch walk through WalkTo around a wall. WalkTo clicks at the row's centre, y 104 for row 6, while the touch test clicks at 108. I don't know the box sprite's bounds well enough to trust a click at 104, so I leave the touch test alone.

Finally, the header comment lists what the helpers do, so it needs to mention Wall and say that WalkTo now fails the test when a walk never ends. Nothing outside this class uses Wall. `Open` keeps its signature and its rows, so SceneTests still gets the same all-open grid from it.

@@ -2,9 +2,9 @@
  * Checks walking on the hero's cell grid: routes round blocked cells, bridges, walks that end by
  * touching an object, area events, patrol paths and chasing. Cells are 16 pixels, so the 320x192
  * scene makes 20 columns by 12 rows, and a cell named c_r covers x from c*16 and y from r*16. Walk
- * builds the game and WalkTo clicks a cell and runs frames until the hero's walk state returns to
- * 0. The hero's BEGIN and END events append B and E to the walk variable, so "BE" means exactly
- * one finished walk.
+ * builds the game, Wall blocks part of a column, and WalkTo clicks a cell and runs frames until the
+ * hero's walk state returns to 0, failing the test if it never does. The hero's BEGIN and END events
+ * append B and E to the walk variable, so "BE" means exactly one finished walk.
  */
 using Xunit;
 using static GameWriter;
@@ -53,6 +53,15 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// Blocks column col of the rows from row top to row bottom, both included.
+	/// </summary>
+	static void Wall( string[] rows, int col, int top, int bottom )
+	{
+		for( int r = top; r <= bottom; r ++ )
+			rows[r] = rows[r].Substring( 0, col ) + "#" + rows[r].Substring( col + 1 );
+	}
+
 	static Cell CellAt( W.Scene scene, string name )
 	{
 		return scene.Objects[0].Sheets[0].Cells.Find( c => c.Name == name );
@@ -73,7 +82,8 @@
 		// column.
 		host.Click( col * 16 + x, row * 16 + 8 );
 		int lowest = Hero.GetRow();
-		// The cap of 300 frames ends a walk that never stops.
+		// The cap of 300 frames ends a walk that never stops, and the check after the loop fails
+		// the test for it.
 		for( int i = 0; i < 300 && Hero.m_walkState != 0; i ++ )
 		{
 			host.Frames( 1 );
@@ -81,6 +91,8 @@
 			// went round a wall.
 			lowest = System.Math.Max( lowest, Hero.GetRow() );
 		}
+		// A walk still running after the cap is a route that never arrives, which no test wants.
+		Assert.Equal( 0, Hero.m_walkState );
 		return lowest;
 	}
 
@@ -88,8 +100,7 @@
 	public void AClickOnTheFloorWalksRoundBlockedCellsToTheCellClicked( )
 	{
 		string[] rows = Open();
-		for( int r = 0; r < 9; r ++ )
-			rows[r] = "....#" + rows[r].Substring( 5 );
+		Wall( rows, 4, 0, 8 );
 		W.Scene scene;
 		Host host = Enter( Walk( out scene, rows ) );
 		Assert.Equal( 9, WalkTo( host, 8, 1 ) );
@@ -100,14 +111,36 @@
 		// A click on a blocked cell walks to the nearest walkable one.
 		WalkTo( host, 4, 0, 12 );
 		Assert.Equal( new[] { 5, 0 }, new[] { Hero.GetColumn(), Hero.GetRow() } );
+		// A click in the wall's left half snaps to 3_0 instead, which lies back round the wall.
+		Assert.Equal( 9, WalkTo( host, 4, 0, 4 ) );
+		Assert.Equal( new[] { 3, 0 }, new[] { Hero.GetColumn(), Hero.GetRow() } );
+		Assert.Equal( "BEBEBE", Var( "walk" ) );
+	}
+
+	[Fact]
+	public void AGapInAWallIsTheWayThroughInBothDirections( )
+	{
+		string[] rows = Open();
+		// Column 4 is blocked on every row but row 7.
+		Wall( rows, 4, 0, 6 );
+		Wall( rows, 4, 8, 11 );
+		W.Scene scene;
+		Host host = Enter( Walk( out scene, rows ) );
+		// Going through the gap takes the hero down to row 7 and no lower.
+		Assert.Equal( 7, WalkTo( host, 8, 1 ) );
+		Assert.Equal( new[] { 8, 1 }, new[] { Hero.GetColumn(), Hero.GetRow() } );
+		// The way back uses the same gap.
+		Assert.Equal( 7, WalkTo( host, 1, 1 ) );
+		Assert.Equal( new[] { 1, 1 }, new[] { Hero.GetColumn(), Hero.GetRow() } );
+		Assert.Equal( new[] { 24, 24 }, new[] { Hero.GetPixelX(), Hero.GetPixelY() } );
+		Assert.Equal( "BEBE", Var( "walk" ) );
 	}
 
 	[Fact]
 	public void ABridgeIsTheOnlyWayOverAWallAndAnIslandIsOutOfReach( )
 	{
 		string[] rows = Open();
-		for( int r = 0; r < 12; r ++ )
-			rows[r] = "....#" + rows[r].Substring( 5 );
+		Wall( rows, 4, 0, 11 );
 		// A ring of walls round cell 10_6 makes an island that is walkable but cut off.
 		rows[5] = "....#....###........";
 		rows[6] = "....#....#.#........";
@@ -171,6 +204,33 @@
 		Assert.Equal( "BEB", Var( "walk" ) );
 		Assert.Equal( 9, Hero.GetColumn() );
 		Assert.Equal( 0, Hero.m_walkState );
+		// The refusal leaves the hero free to walk again: back over the pond, which answers once
+		// more.
+		WalkTo( host, 1, 1 );
+		Assert.Equal( "inoutlavainout", Var( "log" ) );
+		Assert.Equal( "BEBBE", Var( "walk" ) );
+		Assert.Equal( 1, Hero.GetColumn() );
+	}
+
+	[Fact]
+	public void AWalkThatEndsInsideAnAreaLeavesItOnlyOnTheNextWalk( )
+	{
+		W.Scene scene;
+		GameWriter w = Walk( out scene, Open() );
+		scene.Objects[0].Sheets[0].Cells.Add( new Cell { Name = "pond", Col = 5, Row = 1, Extra = true } );
+		scene.Events.Add( Event( 8, "Ohero", "pond", Cmd( "cat", "log", "in" ) ) );
+		scene.Events.Add( Event( 9, "Ohero", "pond", Cmd( "cat", "log", "out" ) ) );
+		Host host = Enter( w );
+		WalkTo( host, 5, 1 );
+		// The hero stops in the pond: it went in and has not come out.
+		Assert.Equal( "in", Var( "log" ) );
+		Assert.Equal( "BE", Var( "walk" ) );
+		WalkTo( host, 8, 1 );
+		Assert.Equal( "inout", Var( "log" ) );
+		// A walk that stays clear of the pond leaves the log alone.
+		WalkTo( host, 8, 4 );
+		Assert.Equal( "inout", Var( "log" ) );
+		Assert.Equal( "BEBEBE", Var( "walk" ) );
 	}
 
 	[Fact]
@@ -200,23 +260,33 @@
 		// The 100 ms wait uses four of the six frames; the last two climb toward y 50.
 		Assert.InRange( o.GetPixelY(), 120, 140 );
 		Assert.Equal( "gate", Var( "log" ) );
-	}
-
-	[Fact]
-	public void AChaserWalksBesideItsPreyWhereverItGoes( )
-	{
-		W.Scene scene;
-		GameWriter w = Walk( out scene, Open() );
-		scene.Events[0].Script.Add( Cmd( "chase", "-1", "0" ).O( "Ohero", "Obox" ) );
+		// Eight more frames of 10 pixels finish the climb from 130 to the last spot at 140, 50,
+		// and a spot named SPOT fires no event of its own.
+		host.Frames( 8 );
+		Assert.Equal( new[] { 140, 50 }, new[] { o.GetPixelX(), o.GetPixelY() } );
+		Assert.Equal( "gate", Var( "log" ) );
+	}
+
+	[Theory]
+	[InlineData( -1, 0 )]
+	[InlineData( 1, 0 )]
+	[InlineData( 0, -1 )]
+	[InlineData( 0, 1 )]
+	public void AChaserWalksBesideItsPreyWhereverItGoes( int dx, int dy )
+	{
+		W.Scene scene;
+		GameWriter w = Walk( out scene, Open() );
+		scene.Events[0].Script.Add( Cmd( "chase", dx.ToString(), dy.ToString() ).O( "Ohero", "Obox" ) );
 		Host host = Enter( w );
 		host.Frames( 40 );
-		// The box at 200, 100 is in cell 12_6, and the offset -1, 0 puts the hero one cell to its
-		// left.
-		Assert.Equal( new[] { 11, 6 }, new[] { Hero.GetColumn(), Hero.GetRow() } );
+		// The box at 200, 100 is in cell 12_6, and the offset dx, dy puts the hero that many cells
+		// away from it: with -1, 0 one cell to its left, at 11_6.
+		Assert.Equal( new[] { 12 + dx, 6 + dy }, new[] { Hero.GetColumn(), Hero.GetRow() } );
 		Game.GetCurrentScene().FindSceneObj( "Obox" ).m_x1K = 40000;
 		host.Frames( 40 );
-		// Moving the box to x 40 (column 2) makes the hero follow to 1_6.
-		Assert.Equal( new[] { 1, 6 }, new[] { Hero.GetColumn(), Hero.GetRow() } );
+		// Moving the box to x 40 (column 2) makes the hero follow to the same offset from 2_6,
+		// which is 1_6 for -1, 0.
+		Assert.Equal( new[] { 2 + dx, 6 + dy }, new[] { Hero.GetColumn(), Hero.GetRow() } );
 		Assert.Equal( 0, Hero.m_walkState );
 	}
 }
